The correction mark on the KSA011 form can come from the wrong KZYUZO1 row, or crash the print. Records are let through only when their value matches the C2 of a KZYUZO1 row whose C93 is 1. The "PRINT_SYUSEI" field, however, looks up KZYUZO1 by C2 alone and takes the first hit, which may be a row with a different C93. When no KZYUZO1 row has the record's C2, it fails with an index error instead of printing.

The mark should be read from the same qualifying row as the filter, and left blank when there is none.

The class does two things with KZYUZO1. The constructor walks the rows that `Select("C93=1")` returns and collects their C2 values into a list. `SetSelectedItems` then keeps only the column/value pairs whose value is in that list. Later, when the "PRINT_SYUSEI" field is drawn, `JyokenPrint` runs a second lookup: `Select("C2=" + ...C2)` on the KZYUZO1 table, and it takes element `[0]` of the result to read C31. The two lookups do not agree. The filter only considers rows with C93 equal to 1. The correction mark considers every row with that C2.

This matters because the field comment already allows several KZYUZO1 rows to share a C2. Take a table that holds a row with C2=7, C93=0, C31="修正", followed by a row with C2=7, C93=1 and an empty C31. A value of 7 passes the filter because of the second row. The mark lookup returns both rows, so if the C93=0 row comes first in Select order, the form prints "（修正）". That mark belongs to a row that would never have let the record through. Under the new code the mark is taken from the C93=1 row, so the field stays empty.

The second defect is harder. If `Select("C2=...")` returns an empty array, the `[0]` index throws IndexOutOfRangeException in the middle of drawing. The existing guard only covers `base.DataRows.Length == 0`, not a missing KZYUZO1 row. The record's C2 is probably not always the same value the filter checked, since the base is keyed on "C1". So I cannot rely on the filter to guarantee that a match exists. For a record whose C2 is 9 and a table with no C2=9 row, today the print aborts. Afterwards the field is blanked, just as it is when there are no data rows.

The cleanest fix is to have one source of truth. Instead of a `List<int>` of C2 values, the constructor builds a dictionary from C2 to the KZYUZO1 row, filled from the same `Select("C93=1")` result. When several qualifying rows share a C2, only the first one in Select order is kept. This matches the old "first match" behaviour within the qualifying rows. The filter in `SetSelectedItems` changes from `IndexOf(...) > -1` to `ContainsKey`, which gives the same yes/no answer. The kept pairs, their order and the "no draw class when nothing passes" rule stay as they are.

I store the row and not its C31 string on purpose. Reading C31 for every qualifying row in the constructor would touch rows that are never printed. On a typed row a null column can throw when it is read. Keeping the row means C31 is still read lazily, only for records that are actually drawn, which matches how it is read today.

Another option is to tighten the Select string in `JyokenPrint` to "C2=x AND C93=1" and check the array length. That works, but it keeps two separately written filter expressions that can drift apart again, and it repeats a table scan for every record. Passing the dictionary into the draw class ties the mark directly to the rows the filter used.

`DrawKSA011` is a nested class, so it cannot reach the outer instance's field without a reference. I add a parameter to its constructor and keep the dictionary in a private field. The class is private to `PrintKSA011`, so the signature change stays inside this file. Both places that create it have to pass the dictionary: the one in `SetSelectedItems` and the one in `CreateEmptyDrawClass`. `CreateEmptyDrawClass` otherwise keeps its present behaviour, including returning `drawClasses[0]`.

For the key, the constructor adds `row.C2` where the list previously took it as an int, so int keys are right. On the lookup side, the old code only called `.ToString()` on the KSA0111 row's C2. I convert that with `Convert.ToInt32` so the lookup works whatever numeric type the typed column uses. I use `TryGetValue`: a hit prints "（修正）" when C31 is "修正" and empty text otherwise, exactly as before, and a miss sets the text to "".

The field comment on the old list says duplicates do no harm because only membership is checked. That is no longer the whole story, so I rewrite it to state that the first qualifying row per C2 is kept and that both the filter and the mark use it. The comment inside the PRINT_SYUSEI case also changes. It now says the row comes from the qualifying set and that a missing row blanks the field. The `base.DataRows.Length == 0` branch stays unchanged.

A test should cover these cases:
- The duplicate case above: C93=0 row first with "修正", then a C93=1 row, expecting an empty mark.
- A qualifying row whose C31 is "修正", expecting "（修正）".
- A record whose C2 has no qualifying KZYUZO1 row, expecting empty text and no exception.
- For the filter, values [3, 7] with only 7 qualifying, which should still keep just the second pair.

@@ -17,16 +17,20 @@
     class PrintKSA011 : SozokuPrintClass
     {
         /// <summary>
-        /// Filled by the constructor and only read afterwards; duplicates do no harm because only
-        /// membership is checked.
+        /// KZYUZO1 rows whose C93 is 1, keyed on C2. Filled by the constructor and only read
+        /// afterwards. When several such rows share a C2, the first one in Select order is kept,
+        /// so the filter and the correction mark always refer to the same row.
         /// </summary>
-        List<int> KZYUZO1_OK_C2_List = new List<int>();
+        Dictionary<int, DB.KZYUZO1Row> KZYUZO1_OK_Rows = new Dictionary<int, DB.KZYUZO1Row>();
 		public PrintKSA011(string id_, DataManager dm_) : base(id_, dm_) {
 			DBID = "KSA0111";
             //KZYUZO1データリストを作る
             foreach (DB.KZYUZO1Row row in (DB.KZYUZO1Row[])(base.DataManager.T as DB).KZYUZO1.Select("C93=1"))
             {
-                KZYUZO1_OK_C2_List.Add(row.C2);
+                if (!KZYUZO1_OK_Rows.ContainsKey(row.C2))
+                {
+                    KZYUZO1_OK_Rows.Add(row.C2, row);
+                }
             }
 		}
 
@@ -39,7 +43,7 @@
                 // The check uses the value, not the column name. For example, values [3, 7] with
                 // an allowed list of [7] keep only the second pair. valueList_ must be at least as
                 // long as columnNameList_.
-                if (KZYUZO1_OK_C2_List.IndexOf(valueList_[i])>-1)
+                if (KZYUZO1_OK_Rows.ContainsKey(valueList_[i]))
                 {
                     newcolumnNameList_.Add(columnNameList_[i]);
                     newvalueList_.Add(valueList_[i]);
@@ -50,12 +54,12 @@
             // is queued for printing.
             if (newcolumnNameList_.Count > 0)
             {
-                drawClasses.Add(new DrawKSA011("KSA011", "SozokPrn31.dll", base.DataManager));
+                drawClasses.Add(new DrawKSA011("KSA011", "SozokPrn31.dll", base.DataManager, KZYUZO1_OK_Rows));
                 base.SetSelectedItems(newcolumnNameList_, newvalueList_, "C1");
             }
         }
         public Hand.Fendevio.Lambda.Print.DrawClass CreateEmptyDrawClass() {
-            drawClasses.Add(new DrawKSA011("KSA011", "SozokPrn31.dll", base.DataManager));
+            drawClasses.Add(new DrawKSA011("KSA011", "SozokPrn31.dll", base.DataManager, KZYUZO1_OK_Rows));
             // Returns the first draw class in the list, which is the one just added only if the
             // list was empty beforehand.
             return (Hand.Fendevio.Lambda.Print.DrawClass)this.drawClasses[0];
@@ -65,7 +69,13 @@
 			//------------------
 			//コンストラクタ
 			//------------------
-			public DrawKSA011(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) {
+			/// <summary>
+			/// The KZYUZO1 rows that passed the C93 filter, keyed on C2; used for the correction mark.
+			/// </summary>
+			private Dictionary<int, DB.KZYUZO1Row> okRows;
+
+			public DrawKSA011(string id_, string printdll_, DataManager dm_, Dictionary<int, DB.KZYUZO1Row> okRows_) : base(id_, printdll_, dm_) {
+				okRows = okRows_;
 				// The handlers must be attached here so the base drawing code can call them for
 				// each field.
 				onDataRowNo += new DataRowNo(GetDataRowNo);
@@ -83,10 +93,19 @@
                         }
                         else
                         {
-                            // Finds the KZYUZO1 row whose C2 matches the current record and uses
-                            // the first match. If its C31 is "修正", the form prints "（修正）".
-                            string C31 = ((DB.KZYUZO1Row[])base.DataManager.T.Tables["KZYUZO1"].Select("C2=" + ((DB.KSA0111Row)base.DataRows[0][recno_]).C2.ToString()))[0].C31;
-                            outrec_.Text[0] = (C31 == "修正" ? "（修正）" : "");
+                            // Uses the same KZYUZO1 row (C93 is 1) that the filter used for the
+                            // current record's C2. If its C31 is "修正", the form prints "（修正）".
+                            // When no such row exists, the field is blanked instead of failing.
+                            int c2 = Convert.ToInt32(((DB.KSA0111Row)base.DataRows[0][recno_]).C2);
+                            DB.KZYUZO1Row kzyuzo1Row;
+                            if (okRows.TryGetValue(c2, out kzyuzo1Row))
+                            {
+                                outrec_.Text[0] = (kzyuzo1Row.C31 == "修正" ? "（修正）" : "");
+                            }
+                            else
+                            {
+                                outrec_.Text[0] = "";
+                            }
                         }
                         break;
 
